The scan VRS, document conversion and barcode/patchcode profile summary listings always tell the core server to ignore maintenance access, and the caller has no say in it. The core call already accepts that choice, and the PDF listing has a variant that offers it. An administration screen that needs maintenance access taken into account therefore cannot get such a listing for these three types.

Let callers of the service class make the choice for each of them, using the same "2" suffix as the PDF variant. The existing listings must behave exactly as today. Declaring the new operations in the service contract is separate work.

The three summary listings for scan VRS, document conversion and barcode/patchcode profiles all go through the same core operation, GetCaptureProfilesSummary. Each passes the session, its own CaptureProfileType value and the named argument ignoreMaintenanceAccess: true. That last argument is a literal in all three calls. Whoever asks for one of these listings gets it with maintenance access ignored, and nothing in the three methods lets the caller ask for anything else.

The limit therefore sits in this layer and not in the core. The core operation takes the flag as an ordinary boolean next to the profile type, so the call can already express both answers. I also know that the core's separation summary listing takes an ignoreMaintenanceAccess parameter of its own, so the choice is an established notion there. What is missing is a way through the SDK service for these three types.

The need is easy to picture. A picker that only refers to a profile can reasonably ignore maintenance access, because the user is not going to change the profile. A screen for maintaining profiles wants the core to take that access into account. With the literal true, the second kind of screen has to take the same listing as the first. What the core does with false is probably to leave out profiles that the session may not maintain, but that rule belongs to the core, and I do not want to restate it here as fact.

I add one sibling method per type: GetScanVrsProfileSummaries2, GetDocConversionProfileSummaries2 and GetBarcodePatchcodeProfileSummaries2. Each takes the session and a boolean ignoreMaintenanceAccess, and forwards the boolean as it receives it. The suffix follows GetPdfProfileSummaries2, which the new comment in the scan VRS method names as its model. Someone who already knows the PDF pair can guess the other three names.

An optional parameter on the existing methods looks shorter, but it does not work here. A C# method with an extra optional parameter does not implement an interface member that lacks that parameter, and these are probably contract operations. A plain overload with the same name would compile, but WCF refuses two operations with the same name in one contract unless one of them is renamed by attribute. A distinct name avoids both problems and leaves the present signatures alone.

I also consider letting the old methods call the new ones with true. That would save some repetition, and it would keep a single fault conversion as long as the outer method had no catch of its own. I prefer separate bodies, because then the calls behind the existing operations stay literally as they are, and each method can be read on its own. The cost is that a later change to the core call has to be made in both methods of a pair, so the comments in the older methods now point to their siblings.

Take the session "s1" and the barcode listing. Today GetBarcodePatchcodeProfileSummaries("s1") sends "s1", CaptureProfileType.BarcodePatchcodeProfiles and true to the core, and no other call to that listing can change the third value. With the new method, GetBarcodePatchcodeProfileSummaries2("s1", false) sends the same session and type with false. GetBarcodePatchcodeProfileSummaries2("s1", true) sends exactly the three values that the older method sends.

The document conversion pair works the same way. GetDocConversionProfileSummaries("s1") still passes CaptureProfileType.DocConversion with true, while GetDocConversionProfileSummaries2("s1", false) passes CaptureProfileType.DocConversion with false and then reads the DocumentConversionProfiles section. The profile type and the section have to agree, because the core result has one section per type. That is the easiest thing to get wrong when three such methods are written side by side, so I keep the reminder in the comments.

The empty case needs a decision. The comments in the present methods say that a null result, or a null section for the type, gives an empty collection and not a fault. I keep that rule in the new methods. If the core returns a summary whose ScanVrsProfilesSummary is null, GetScanVrsProfileSummaries2("s1", false) returns a collection with no entries. Raising a fault in only one method of a pair would surprise anyone who switches between them.

That rule matters a little more once false is possible. If the core does leave out profiles, an empty listing can mean that none exist, that none may be maintained in this session, or that no section came back. The caller cannot tell these apart from the collection alone. I accept this, because the older methods already merge the first and last of these cases, and a distinct signal would need a different return type.

Failures take the same route as in the existing methods. Each new body catches Exception and throws what ExceptionHandler.ProcessExceptionAsFault returns, called with true as its second argument. If the core rejects the session or refuses the request with false, the caller receives a service fault, just as it does from the older listing. I add no check on the session, since the core receives it unchanged and is the place that judges it.

Some comments need attention too. The document conversion method says that maintenance access is always ignored for this listing, which stops being true of the listing as a whole once a second method exists. The sentence now speaks of that method alone and names its sibling. The barcode method gets the same pointer, and the scan VRS method gains a sentence on the fixed flag, which its comment does not mention at present.

There is one limit. The new methods are public on the service class, so code that holds the class can call them at once. A remote WCF client can reach them only after the service contract declares them, and any client wrapper probably needs matching methods as well. Adding them to the class first is safe, because a class may have more public methods than its interface asks for. The contract has to be extended before remote callers benefit.

A test should pin down the forwarded values first. With a core stand-in that records its arguments, each new method should pass its own profile type and the flag unchanged, once for true and once for false, and each older method should still pass true. A second group should return a null summary and then a summary with a null section, and expect an empty collection both times. A third should let the core throw and expect a fault. The administration tests already expect the one-argument barcode listing to be empty after a deletion, and that expectation should keep holding.

@@ -152,7 +152,8 @@
                 {
                     // The summary call is shared by all profile types and picks the section by
                     // CaptureProfileType. Only the ScanVrs section is read below, so the type
-                    // passed here must match the property checked.
+                    // passed here must match the property checked. Maintenance access is always
+                    // ignored here; GetScanVrsProfileSummaries2 lets the caller choose.
                     var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.ScanVrs, ignoreMaintenanceAccess: true);
                     // A null result or a null ScanVrs section leaves the returned collection empty
                     // rather than raising a fault.
@@ -160,6 +161,38 @@
                     {
                         var scanVrsProfileSummaryCollection = captureProfilesSummary.ScanVrsProfilesSummary;
                         scanVrsProfileSummaries.ConvertFromCoreModel(scanVrsProfileSummaryCollection);
+                    }
+                }
+            }
+            catch (Exception serverServicesException)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(serverServicesException, true);
+            }
+
+            return scanVrsProfileSummaries;
+        }
+
+        /// <summary>
+        /// Gets summary information for all scan VRS profiles, letting the caller choose whether maintenance access is ignored.
+        /// </summary>
+        /// <param name="sessionId">The session to use for the operation.</param>
+        /// <param name="ignoreMaintenanceAccess">Whether the core server should ignore maintenance access for this listing.</param>
+        /// <returns>Returns a ScanVrsProfileSummaryCollection object.</returns>
+        public ScanVrsProfileSummaryCollection GetScanVrsProfileSummaries2(string sessionId, bool ignoreMaintenanceAccess)
+        {
+            var scanVrsProfileSummaries = new ScanVrsProfileSummaryCollection();
+            try
+            {
+                using (var serverServicesClient = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+                {
+                    // The caller's ignoreMaintenanceAccess is forwarded unchanged, as in
+                    // GetPdfProfileSummaries2.
+                    var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.ScanVrs, ignoreMaintenanceAccess);
+                    // Same null guard as GetScanVrsProfileSummaries: a missing result or section
+                    // yields an empty collection, not an error.
+                    if (captureProfilesSummary != null && captureProfilesSummary.ScanVrsProfilesSummary != null)
+                    {
+                        scanVrsProfileSummaries.ConvertFromCoreModel(captureProfilesSummary.ScanVrsProfilesSummary);
                     }
                 }
             }
@@ -250,7 +283,8 @@
                 using (var serverServicesClient = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
                     // The DocConversion type must match the DocumentConversionProfiles property
-                    // read below. Maintenance access is always ignored for this listing.
+                    // read below. Maintenance access is always ignored here;
+                    // GetDocConversionProfileSummaries2 lets the caller choose.
                     var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.DocConversion, ignoreMaintenanceAccess: true);
                     // If the result or its conversion section is null, the empty collection is
                     // returned.
@@ -270,6 +304,38 @@
         }
 
         /// <summary>
+        /// Will retrieve DocConversionProfile Summary, letting the caller choose whether maintenance access is ignored.
+        /// </summary>
+        /// <param name="sessionId">The unique identifier for a session.</param>
+        /// <param name="ignoreMaintenanceAccess">Whether the core server should ignore maintenance access for this listing.</param>
+        /// <returns>Returns a  DocConversionProfileSummaryCollection object.</returns>   
+        public DocConversionProfileSummaryCollection GetDocConversionProfileSummaries2(string sessionId, bool ignoreMaintenanceAccess)
+        {
+            var docConversionProfileSummaryList = new DocConversionProfileSummaryCollection();
+            try
+            {
+                using (var serverServicesClient = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+                {
+                    // The caller's ignoreMaintenanceAccess is forwarded unchanged. The DocConversion
+                    // type must match the DocumentConversionProfiles property read below.
+                    var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.DocConversion, ignoreMaintenanceAccess);
+                    // Same null guard as GetDocConversionProfileSummaries: a missing result or
+                    // section yields an empty collection, not an error.
+                    if (captureProfilesSummary != null && captureProfilesSummary.DocumentConversionProfiles != null)
+                    {
+                        docConversionProfileSummaryList.ConvertFromCoreModel(captureProfilesSummary.DocumentConversionProfiles);
+                    }
+                }
+            }
+            catch (Exception serverServicesException)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(serverServicesException, true);
+            }
+
+            return docConversionProfileSummaryList;
+        }
+
+        /// <summary>
         /// Will retrieve a complete DocumentConversionProfileAssociations model.
         /// </summary>
         /// <param name="sessionId">The unique identifier for a session.</param>
@@ -569,7 +635,8 @@
                 using (var serverServicesClient = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
                     // The BarcodePatchcodeProfiles type must match the property read below.
-                    // Maintenance access is always ignored here.
+                    // Maintenance access is always ignored here;
+                    // GetBarcodePatchcodeProfileSummaries2 lets the caller choose.
                     var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.BarcodePatchcodeProfiles, ignoreMaintenanceAccess: true);
                     // If the result or its barcode/patchcode section is null, an empty collection
                     // is returned, not a fault.
@@ -589,6 +656,38 @@
         }
 
         /// <summary>
+        /// Gets all BarcodePatchcode profile summaries from the core server, letting the caller choose whether maintenance access is ignored.
+        /// </summary>
+        /// <param name="sessionId">The unique identifier for a session.</param>
+        /// <param name="ignoreMaintenanceAccess">Whether the core server should ignore maintenance access for this listing.</param>
+        /// <returns>Returns a BarcodePatchcodeProfileSummaryCollection object.</returns>
+        public BarcodePatchcodeProfileSummaryCollection GetBarcodePatchcodeProfileSummaries2(string sessionId, bool ignoreMaintenanceAccess)
+        {
+            var barcodePatchcodeProfileSummaryList = new BarcodePatchcodeProfileSummaryCollection();
+            try
+            {
+                using (var serverServicesClient = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+                {
+                    // The caller's ignoreMaintenanceAccess is forwarded unchanged. The
+                    // BarcodePatchcodeProfiles type must match the property read below.
+                    var captureProfilesSummary = serverServicesClient.CreateChannel().GetCaptureProfilesSummary(sessionId, CaptureProfileType.BarcodePatchcodeProfiles, ignoreMaintenanceAccess);
+                    // Same null guard as GetBarcodePatchcodeProfileSummaries: a missing result or
+                    // section yields an empty collection, not an error.
+                    if (captureProfilesSummary != null && captureProfilesSummary.BarcodePatchcodeProfiles != null)
+                    {
+                        barcodePatchcodeProfileSummaryList.ConvertFromCoreModel(captureProfilesSummary.BarcodePatchcodeProfiles);
+                    }
+                }
+            }
+            catch (Exception serverServicesException)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(serverServicesException, true);
+            }
+
+            return barcodePatchcodeProfileSummaryList;
+        }
+
+        /// <summary>
         /// This method will retrieve an PDF profile.
         /// </summary>
         /// <param name="sessionId">The unique identifier for a session</param>
